In the longitudinal bar wizard, the bar type can only be changed by picking a name from the full list. Trying one size up or down means reopening the list each time. The wizard's view model should offer actions the dialog can bind to that move to the previous or next bar type in list order, each unavailable when there is nothing to move to.

The wizard holds a list of names in BarTypes and the chosen one in BarType, and that is all it offers for choosing a type. Whoever generates a group and wants to compare neighbouring bar types has to pick by name each time, although the list already has an order. What is missing is a notion of "the one before" and "the one after" the current selection, in a form that buttons or key bindings in the dialog can use.

I add two commands, PreviousBarTypeCommand and NextBarTypeCommand, both resting on one small lookup that finds the current name in BarTypes and returns the name a given offset away, or null when that falls outside the list. The commands assign to BarType instead of touching LongitudinalBarWizard.BarType themselves, so a step follows the same path as a pick from the list, with the same lookup of the bar type and the same refresh. An alternative would be a settable index beside BarType, but then two properties would describe one selection and have to be kept in step. Wrapping from the last entry to the first is also possible, but jumping from the largest type to the smallest is a poor surprise in a dialog that is about to generate bars, so I stop at the ends.

Take BarTypes holding T10, T12 and T16. With T12 selected, today the only way on is to pick T16 by name; with the new lines, next assigns T16 and previous assigns T10. With T16 selected, the lookup asks for index 3 in a list of 3, returns null, and next is disabled while previous stays available. The getter yields null when no bar type is set, and IndexOf then gives -1: next lands on index 0 and picks T10, while previous computes -2 and is disabled. A current name that is absent from the list behaves the same way, which seems a sensible way back into it. An empty list disables both.

The availability of each command depends on the current selection, so Refresh has to announce it along with BarType; otherwise a button could stay greyed out after the user leaves the end of the list. I create the commands on first access, so Refresh can touch them at any time without meeting a null field. The lambdas use only the view model and constant offsets, which matters because RelayCommand holds its delegates weakly and a separate closure object could be collected.

The calculator and steel sections wizards derive from this class, so both get the commands without any work of their own, and existing bindings to BarType and BarTypes carry on as before. The dialog's view still has to bind controls to the commands. A test should pin down a step each way from a middle entry, the disabled state at both ends, the null selection, and that CanExecuteChanged is raised when Refresh runs.

@@ -37,6 +37,8 @@
         #region Fields
        
         private IObservableLongitudinalBarWizard _observableBar;
+        private RelayCommand _previousBarTypeCommand;
+        private RelayCommand _nextBarTypeCommand;
         #endregion
 
         #region Public member
@@ -66,6 +68,29 @@
         public List<string> BarTypes
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one in BarTypes; disabled when there is none.
+        /// </summary>
+        public RelayCommand PreviousBarTypeCommand => _previousBarTypeCommand
+            ?? (_previousBarTypeCommand = new RelayCommand(
+                () => BarType = GetNeighbourBarType(-1),
+                () => GetNeighbourBarType(-1) != null));
+
+        /// <summary>
+        /// Selects the entry after the current one in BarTypes; disabled when there is none.
+        /// </summary>
+        public RelayCommand NextBarTypeCommand => _nextBarTypeCommand
+            ?? (_nextBarTypeCommand = new RelayCommand(
+                () => BarType = GetNeighbourBarType(1),
+                () => GetNeighbourBarType(1) != null));
+
+        private string GetNeighbourBarType(int offset)
+        {
+            // IndexOf gives -1 without a known current type, so the next entry is then the first one.
+            int index = BarTypes.IndexOf(BarType) + offset;
+            return index >= 0 && index < BarTypes.Count ? BarTypes[index] : null;
         }
 
         public string BarType
@@ -145,6 +170,10 @@
             RaisePropertyChanged(nameof(Position));
             RaisePropertyChanged(nameof(AlphaZero));
             RaisePropertyChanged(nameof(BarType));
+
+            // Whether a step is possible depends on the current bar type.
+            PreviousBarTypeCommand.RaiseCanExecuteChanged();
+            NextBarTypeCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
